For every product, the device feature key it counts towards and the number of units it grants are recorded in two separate lists. Nothing ties the two together. If someone adds a ten-unit product and updates only the key, it quietly counts as one unit. If they update only the size, the units land on the unsupported key. Please make the key and the unit count of a product something that is stated together, once, so that neither can be left out. Every existing product, and any unlisted value, must keep exactly the results it gives today.

FeatureKey and GetBundleSize answer two halves of one question. The first says which device count a product feeds, and the second says by how much one entitlement raises it. Neither answer is much use alone, because a size without a key has nowhere to go, and a key without a size says nothing about quantity. Yet each method has its own switch over FlexProduct, and the two switches agree only because somebody keeps them in step by hand.

The weakness lies in the starting values. FeatureKey begins with NtiFeatureKey.Unsupported and GetBundleSize begins with 1, and both have a default branch that just breaks. A product missing from one switch therefore produces no error. It gets a plausible fallback from that method and a correct answer from the other, which is harder to notice than a product missing from both.

Suppose a new pack of ten units gets a case in FeatureKey and none in GetBundleSize. Under the present lines it reports the right key and a size of 1, so nine of every ten units vanish without complaint. In the opposite slip it reports 10 units against NtiFeatureKey.Unsupported. The compiler accepts both mistakes, and both look like ordinary results to whoever reads them.

The two switches are not even laid out alike. The size switch groups four products into one shared branch of 1, while the key switch lists every product by itself in a different order. Comparing them means jumping between two methods and matching names by eye, and that gets worse as products are added.

I want one row per product that carries both values, with both public methods reading that row. If the row is built through a constructor that takes the key and the unit count, a half-described product no longer compiles. That is the main gain: forgetting a value turns from a silent wrong number into something the author cannot write by accident. Leaving out the whole row is still possible, but then both methods fall back together and the product is visibly unsupported.

A smaller step would be to keep the switches and make their default branches throw. I reject that because it changes what an unlisted value gets today, and callers may well depend on the quiet fallback. Another option is a single switch that returns both values. It would work, but seven near-identical branches are really data, and a table shows the pairs side by side more plainly. A dictionary needs nothing new either, since System.Collections.Generic is already imported for the return type of GetKeys.

I leave the two text methods alone. The header describes DisplayDescriptrion as a translated UI string and FlexProductName as a fixed English name, so they serve presentation, not counting. Missing text is also a different sort of fault, because a blank label is easy to see while a wrong count is not. A new product will probably still need its text filled in there, and the comment on the table should claim only that one row covers the key and the size.

The fallback needs care. For FlexProduct.Unsupported the present lines give NtiFeatureKey.Unsupported and 1, and for a value with no case they give exactly the same pair. That lets the Unsupported row double as the answer for anything not in the table, with no second set of default values to maintain. The price is that this row must never be removed, since the lookup indexes it directly and would then throw for unlisted values. I say so in the comment on the table, where a person tidying rows will read it.

Two examples confirm that results hold. TorririxSip20 today reaches the case that sets NtiFeatureKey.TorririxSip and the case that sets 20. With the table, both methods find its row and return that same key and 20. With one TorririxSip10 beside it, the shared key still leads to 10 + 20 = 30 units, as the present comment in GetBundleSize explains. A value that matches no case gives NtiFeatureKey.Unsupported and 1 now, and afterwards the failed lookup hands back the Unsupported row with the same two values.

XrtTalkpath10Pack is the row where key and product names differ most, because it feeds XrtMaxNumOfTalkpaths with 10 units. The existing remark that a pack raises the device's maximum and does not add a separate feature is worth keeping, so it moves next to that row. The remark about the two SIP products adding up under one key moves the same way, since it is precisely a statement about key and size together.

A dictionary does lose one thing. A duplicate case label in a switch is a compile error, while a duplicate key in a collection initializer throws when the static field is initialised. I accept that, because such a mistake fails on the very first use of the table, loudly and for every product, so any test that touches either method exposes it. The table is filled once and only read afterwards, so simultaneous readers are safe. The lookup costs slightly more than a switch, which should not matter for a mapping this small.

The public surface stays as it is. FeatureKey and GetBundleSize keep their names, parameters and return types, and the row type and the lookup are private to the class. The cached array behind GetKeys is not involved, because the table is a separate static field and neither depends on the other being filled first.

Some comments stop being true and have to follow. The header speaks of products without a case, which no longer fits the key and the size, so it should mention the shared row and describe the fallback for both forms. The summary on GetBundleSize uses the same word and needs the same correction. The summary on FeatureKey describes only the shared SIP key, and that remains accurate.

A test should pin the key and size of all seven products as literal pairs, written out in the test and not derived from the table. It should also cast a number outside the enum to FlexProduct and expect NtiFeatureKey.Unsupported and 1, which guards the reuse of the Unsupported row. A third useful check walks GetKeys and asserts that every product other than Unsupported has a key other than NtiFeatureKey.Unsupported. That one catches a forgotten row, the single omission the new shape still allows, though it first has to be checked whether FlexProduct holds members that are deliberately left unlisted.

@@ -3,8 +3,9 @@
  * of the features code needs. GetKeys lists every enum value once and reuses that array on later
  * calls. DisplayDescriptrion gives a translated UI string and FlexProductName a fixed English
  * name. FeatureKey gives the NtiFeatureKey whose count the product adds to, and GetBundleSize
- * gives how many units one entitlement counts for. Products without a case get empty strings,
- * NtiFeatureKey.Unsupported or a size of 1.
+ * gives how many units one entitlement counts for. Both read the same row of GrantsByProduct, so a
+ * product's key and size are always stated together. Products without a case get empty strings, and
+ * products without a row get NtiFeatureKey.Unsupported and a size of 1.
  */
 namespace SytaDor.Features.Flex
 {
@@ -17,6 +18,29 @@
         /// FlexProduct value in the order Enum.GetValues returns them.
         /// </summary>
         private static FlexProduct[] CachedKeys;
+
+        /// <summary>
+        /// What one entitlement of each product grants: the device feature key whose count it adds
+        /// to and the number of units it adds. One row covers both FeatureKey and GetBundleSize.
+        /// The Unsupported row must stay, because GrantFor also gives it for products without a row.
+        /// </summary>
+        private static readonly Dictionary<FlexProduct, ProductGrant> GrantsByProduct =
+            new Dictionary<FlexProduct, ProductGrant>
+            {
+                { FlexProduct.Unsupported, new ProductGrant(NtiFeatureKey.Unsupported, 1) },
+                { FlexProduct.DrarizaMultisite, new ProductGrant(NtiFeatureKey.DrarizaMultisite, 1) },
+                { FlexProduct.DrarizaNumOfFgpsChannels, new ProductGrant(NtiFeatureKey.DrarizaNumOfFgpsChannels, 1) },
+                { FlexProduct.CpConfigApi, new ProductGrant(NtiFeatureKey.CpConfigApi, 1) },
+
+                // A talk-path pack maps onto the device's maximum talk-path count key, so a pack
+                // raises that count rather than adding a separate feature.
+                { FlexProduct.XrtTalkpath10Pack, new ProductGrant(NtiFeatureKey.XrtMaxNumOfTalkpaths, 10) },
+
+                // Both SIP products share the TorririxSip key, so one TorririxSip10 plus one
+                // TorririxSip20 gives 10 + 20 = 30 SIP units.
+                { FlexProduct.TorririxSip10, new ProductGrant(NtiFeatureKey.TorririxSip, 10) },
+                { FlexProduct.TorririxSip20, new ProductGrant(NtiFeatureKey.TorririxSip, 20) },
+            };
 
         public static IEnumerable<FlexProduct> GetKeys()
         {
@@ -106,74 +130,42 @@
         /// </summary>
         public static NtiFeatureKey FeatureKey(this FlexProduct product)
         {
-            // Starts as Unsupported, so any product with no case falls back to it.
-            var key = NtiFeatureKey.Unsupported;
-
-            switch (product)
-            {
-                case FlexProduct.Unsupported:
-                    key = NtiFeatureKey.Unsupported;
-                    break;
-                case FlexProduct.DrarizaMultisite:
-                    key = NtiFeatureKey.DrarizaMultisite;
-                    break;
-                case FlexProduct.XrtTalkpath10Pack:
-                    // A talk-path pack maps onto the device's maximum talk-path count key, so a
-                    // pack raises that count rather than adding a separate feature.
-                    key = NtiFeatureKey.XrtMaxNumOfTalkpaths;
-                    break;
-                case FlexProduct.TorririxSip10:
-                    key = NtiFeatureKey.TorririxSip;
-                    break;
-                case FlexProduct.TorririxSip20:
-                    key = NtiFeatureKey.TorririxSip;
-                    break;
-                case FlexProduct.CpConfigApi:
-                    key = NtiFeatureKey.CpConfigApi;
-                    break;
-                case FlexProduct.DrarizaNumOfFgpsChannels:
-                    key = NtiFeatureKey.DrarizaNumOfFgpsChannels;
-                    break;
-                default:
-                    break;
-            }
-
-            return key;
+            return GrantFor(product).Key;
         }
 
         /// <summary>
         /// Gives how many units one entitlement of this product grants, for example one TorririxSip20
-        /// gives 20 SIP units. Products without a case count as 1.
+        /// gives 20 SIP units. Products without a row in GrantsByProduct count as 1.
         /// </summary>
         public static int GetBundleSize(this FlexProduct product)
         {
-            // The default of 1 covers unlisted products as well as the single-unit ones listed
-            // below. Because both SIP products share the TorririxSip key, one TorririxSip10 plus
-            // one TorririxSip20 gives 10 + 20 = 30 SIP units.
-            var size = 1;
+            return GrantFor(product).Units;
+        }
 
-            switch (product)
+        private static ProductGrant GrantFor(FlexProduct product)
+        {
+            // A product without a row is treated like Unsupported: the Unsupported key and 1 unit.
+            ProductGrant grant;
+            return GrantsByProduct.TryGetValue(product, out grant)
+                ? grant
+                : GrantsByProduct[FlexProduct.Unsupported];
+        }
+
+        /// <summary>
+        /// One row of GrantsByProduct. The constructor takes both values, so a row cannot name a
+        /// feature key and leave out its unit count, or the other way round.
+        /// </summary>
+        private sealed class ProductGrant
+        {
+            public readonly NtiFeatureKey Key;
+
+            public readonly int Units;
+
+            public ProductGrant(NtiFeatureKey key, int units)
             {
-                case FlexProduct.Unsupported:
-                case FlexProduct.DrarizaMultisite:
-                case FlexProduct.DrarizaNumOfFgpsChannels:
-                case FlexProduct.CpConfigApi:
-                    size = 1;
-                    break;
-                case FlexProduct.XrtTalkpath10Pack:
-                    size = 10;
-                    break;
-                case FlexProduct.TorririxSip10:
-                    size = 10;
-                    break;
-                case FlexProduct.TorririxSip20:
-                    size = 20;
-                    break;
-                default:
-                    break;
+                this.Key = key;
+                this.Units = units;
             }
-
-            return size;
         }
     }
 }
